Clicking a spear out of turn does nothing at all today. Nothing shows that the player made a mistake. The clear score depends only on the time left, so a player can tap every spear at random until the right one goes and still get full marks. I'd like out-of-turn clicks counted as misses for the current stage. Designers should be able to attach an optional effect that plays at the clicked spear, and to set a point cost per miss that is taken off the clear score, which never drops below zero. With the defaults, play and saved scores stay exactly as they are now.

Right now `OnMouseUp` has one branch, guarded by `n == Cs_GameData3.correct_num`, and the comment above it says clicks out of turn are ignored. A correct click spawns `cloud_bomb`, destroys the spear and advances the shared counter. If that completes the set, it sets `STATE.CLEAR`, computes `barstate` from the remaining and maximum time, maps it through the band chain to `starScore`, and writes `starScore` to PlayerPrefs. A wrong click falls through the `if` and leaves no trace, so nothing in the scoring reflects accuracy.

That is the gap. The stage is about hitting the spears in order, yet guessing is free apart from the time it costs. Only the ratio `gd.getRemainTime() / gd.getMaxTime()` enters the score. Since a miss costs no time, a player who clicks every spear rapidly loses almost nothing compared with one who reads the numbers.

I want three things. Misses are counted per stage. An optional visual cue marks a miss. An optional per-miss deduction is applied to the clear score. All three belong to this script, since it is where both right and wrong clicks are decided.

The counter has to be shared across spears, like `correct_num` is, because each spear is its own MonoBehaviour and only the spear that completes the set computes the score. I make it a public static int `missCount` on this class, next to `curlevel` and `curstage`. It follows the same pattern those two already use: every spear's `Start` writes it, here setting it to zero. Spears probably all exist when the scene loads, so every `Start` runs before any mouse input, and the reset happens once per stage in practice. Several spears setting it to zero is harmless.

I could instead keep the count in the game data object next to `correct_num`, but that means changing code outside this script. Nothing here shows that the game data needs to know about misses. Keeping the count static on the spear class keeps the feature inside the script that owns the click logic.

The two options are public fields, so they can be set in the inspector. `miss_effect` is a GameObject prefab, named in the same style as `cloud_bomb`, and when it is set it is instantiated at the clicked spear's position and rotation, just as `cloud_bomb` is. `missPenalty` is an int of points per miss and defaults to 0. Existing scenes have neither field set, so the effect is skipped because it is null and the deduction is skipped because the penalty is zero. Their behaviour and their saved scores do not change.

The miss branch is an `else` on the existing turn check. It increments `missCount`, logs it together with the spear's `n`, and plays the effect if one is set. It does not destroy the spear or touch `correct_num`, so the ordering logic is untouched. I add no game-state guard. Correct clicks today are not gated on state either, and after a clear every spear has been destroyed, so there is nothing left to mis-click. Counting in every state keeps the two branches consistent.

The deduction goes after the band chain and before the existing `"GT3_starScore : "` log, so the log and both PlayerPrefs writes see the final value. It subtracts `missCount * missPenalty` from `starScore` and clamps at 0, so a player with many misses scores 0 and never a negative number. A negative value would otherwise be written to `GT3_starscore` and would feed the best-score comparison. The band chain stays as it is, so its comment about 0.1 bands is still accurate for the time-based part.

Here is a worked example. With 45 of 60 seconds remaining, `barstate` is 0.75, which falls in the band that gives 80. Under the present code, two wrong clicks on the way change nothing and 80 is saved. With the new code and the default penalty of 0, 80 is still saved. With `missPenalty` set to 15, the same run gives 80 − 30 = 50. That 50 goes to the unsuffixed key, and to the per-stage key only if 50 beats the stored best.

A second example covers the clamp. With `barstate` at 0.15 the band gives 20, and three misses at a penalty of 10 would give −10. The result is clamped to 0, the unsuffixed key gets 0, and the per-stage best is kept because 0 is not greater than the stored score. The keys and the best-score rule are the same as before. Only the value can differ, and only when a designer sets a penalty.

The comments need updating. The header description gains a sentence saying out-of-turn clicks count as misses, can play an effect and can cost points on clear. The "Clicks out of turn are ignored" comment becomes a note that they are recorded as misses in the `else` branch. The new static field gets its own summary saying it is shared and reset in `Start`, matching how `curlevel` is documented.

For tests, the existing scene tests that tap 30 or 10 spears use default settings, so they should get the same spears and the same scores. New cases should pin down several things. Clicking a spear whose `n` is not `correct_num` increments `missCount`, keeps the spear and leaves `correct_num` alone. With `missPenalty` at 0, a run with misses saves the same score as a clean run. With a positive penalty the saved score drops by misses times penalty, floored at 0. A fresh `Start` resets the count to zero.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on numbered spears, which must be hit in order. A click counts only when the
- * spear's turn matches the shared next-expected number. Once every spear is hit, the stage is
+ * spear's turn matches the shared next-expected number. An out-of-turn click is counted as a
+ * miss, can play an optional effect, and can cost points on clear. Once every spear is hit, the stage is
  * marked clear and the remaining-time ratio is turned into a score. That score is saved, keeping
  * the best one per level and stage.
  */
@@ -16,6 +17,12 @@
 	private Cs_LevelMgr3 levelmgr;
 	public int starScore;
 	public float barstate;
+	public GameObject miss_effect; // optional, played where an out-of-turn click lands
+	public int missPenalty = 0; // points taken off the clear score per out-of-turn click
+	/// <summary>
+	/// Out-of-turn clicks in the current stage. Static, so all spears share it; each spear's Start resets it.
+	/// </summary>
+	public static int missCount;
 	/// <summary>
 	/// Static, so all spears share these values, and each spear's Start overwrites them.
 	/// </summary>
@@ -27,6 +34,7 @@
 		levelmgr = Cs_LevelMgr3.getInstance();
 		curlevel = levelmgr.getCurLevel();
 		curstage = levelmgr.getTargetStage();
+		missCount = 0;
 	}
 	
 	// Update is called once per frame
@@ -37,7 +45,7 @@
 	void OnMouseUp()
 	{
 		Debug.Log("n=" + n + ", Cs_GameData3.correct_num:" + Cs_GameData3.correct_num);
-		// Clicks out of turn are ignored.
+		// Clicks out of turn are recorded as misses in the else branch below.
 		if((n == Cs_GameData3.correct_num))
 		{
       Instantiate(cloud_bomb, this.transform.position, this.transform.rotation);
@@ -98,6 +106,16 @@
 					starScore = 0;
 				}
 				
+				// Each out-of-turn click costs missPenalty points, never going below 0.
+				if(missPenalty > 0 && missCount > 0)
+				{
+					starScore = starScore - missCount * missPenalty;
+					if(starScore < 0)
+					{
+						starScore = 0;
+					}
+				}
+				
 				Debug.Log("GT3_starScore : "+ starScore);
 				// The key combines level and stage, for example GT3_starscore2-3.
 				int score = PlayerPrefs.GetInt("GT3_starscore"+curlevel+"-"+curstage,0);
@@ -111,6 +129,16 @@
 				Debug.Log("sss : " + PlayerPrefs.GetInt("GT3_starscore"+curlevel+"-"+curstage, starScore));
 			}
 		}
+		else
+		{
+			// Wrong order: the spear stays and the next-expected number does not change.
+			missCount = missCount + 1;
+			Debug.Log("miss n=" + n + ", missCount:" + missCount);
+			if(miss_effect != null)
+			{
+				Instantiate(miss_effect, this.transform.position, this.transform.rotation);
+			}
+		}
 		
 	}
 }
